GenerateIfcNumericMeasureFromEntityTokenList is harder to follow than its job warrants. It creates the result before it knows which form the token has, so the object is thrown away when the token is a reference or when the type name has no child list after it. The handling of the three forms sits in a nested if/else, and two branches repeat the same step of filling the object. Simplify it so each form can be read on its own and no unused object is created. Results, null cases and the final position must stay the same for callers.

The generator decides between three forms at the current position. If GetType returns "IFCNUMERICMEASURE" for the token text, the value sits in a child list that follows the type name. Otherwise, if GetReferenceIndex returns zero or more, the token refers to another object. Otherwise the value is read directly from the outer list. Before any of that, an optional token is consumed and gives null.

The awkward part is where ifcNumericMeasure is created. It is built with index before the token text has been examined, yet only two of the outcomes return it. The reference branch returns a different instance, built from an IFCObjectReference, and the branch where no child list follows the type name returns null. In both cases the first object was never needed. A reader has to trace the variable through every branch to find that out.

The shape of the branches adds to this. The reference and the bare number share one else block, so the reference check is nested two levels deep although it ends in a return. The typed form and the bare number then both call GenerateMembersFromEntityTokens on the same early object, one with the children and one with the outer list, and meet at a common return at the bottom. The step they share, which is to create the object with index and fill it from a token list, has no place of its own.

I want to give that shared step its own private method, GenerateFromValueTokens. It takes a token list, a position by reference and the index, creates the object, fills it and returns it. The bare number calls it with the outer list and the shared position. The typed form calls it with tokenList.Children and positionSub. The object is then created only at the point where a value is about to be read, and the reference path creates only the object it returns.

The typed form is the one with real position bookkeeping, so I move it into GenerateFromTypedWrapper. The public method then reads as a sequence of checks that each return: optional, typed, reference, bare number. An alternative would be to keep everything in one method and only move the constructor call into the two branches that need it. That would remove the wasted object, but it would duplicate the creation next to the already duplicated fill, and the nesting would remain.

Take a token list where position 4 holds the name IFCNUMERICMEASURE and position 5 holds a child list with the single number 2.5. Today the method moves position to 5, reads the children with positionSub starting at 0, moves position to 6 and returns an object whose Value is 2.5. With the new methods, GenerateFromTypedWrapper performs the same two increments around the same child read, so the caller still gets 2.5, and position still ends at 6. The separate counter for the children has to stay, because their indices have nothing to do with the outer list.

Now take a reference token at position 4 for which GetReferenceIndex gives 12. Today one object is created with index and discarded, position moves to 5, and a second object built from the reference is returned with Value left at 0. Afterwards only the second object is created. Position still ends at 5, and the returned object is built from the same reference index, without index being passed on, exactly as before.

The failure cases need the same care. If the type name is followed by something that is not an IFCEntityTokenList, the method returns null with position left on that following token, so from 4 it stays at 5. I keep this, even though it differs from the optional case, because a caller that continues reading may depend on where position stands. If the type name is the last token in the list, indexing after the increment goes past the end and throws. That also stays as it is, since this work is about structure and not about malformed input.

One consequence deserves a check. Creating fewer objects is invisible only if the base constructor that takes index does nothing beyond setting up the instance. It probably just stores the value, but if it registered the object somewhere, the discarded instance would have left a trace. I would confirm that in IFCBasicObject before relying on it. If it holds, a caller sees no difference at all.

The public signature stays as it is, including the IFCBasicObject return type and the default of -1 for index. IfcMeasureValue passes entityTokens, ref position and index, and casts the result with as IfcNumericMeasure, so it keeps compiling and gets the same object or null. The helpers can return IfcNumericMeasure directly, because they are private and nothing outside the class needs to know about them. I also read entityTokens[position] once into currentToken, since the optional check and the token text both refer to the same element.

Tests should fix both the result and the final position for each form. I would cover an optional token, the typed form with a child list, the type name followed by an ordinary token, a reference and a bare number, each starting at a position other than 0 so that a mix-up between the outer and the child counter shows. For the bare number, position should end where Convert2Double leaves it, which is probably one past the number. The typed case should also contain a further token after the child list, to show that the next attribute is read from the right place.

@@ -46,6 +46,15 @@
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
 
+        // Creates the object that carries the index and fills it from the tokens at position.
+        private static IfcNumericMeasure GenerateFromValueTokens(
+            List<IFCEntityToken> valueTokens, ref int position, int index)
+        {
+            IfcNumericMeasure ifcNumericMeasure = new IfcNumericMeasure(index);
+            ifcNumericMeasure.GenerateMembersFromEntityTokens(valueTokens, ref position);
+            return ifcNumericMeasure;
+        }
+
         public static IFCBasicObject GenerateIfcNumericMeasureFromEntityTokenList(
             List<IFCEntityToken> entityTokens,
             ref int position,
@@ -55,48 +64,49 @@
             if (null == entityTokens || position >= entityTokens.Count)
                 return null;
 
+            IFCEntityToken currentToken = entityTokens[position];
+
             // An optional token is consumed and yields null, so the following attribute is read
             // from the next token.
-            if (entityTokens[position].IsOptional())
+            if (currentToken.IsOptional())
             {
                 position++;
                 return null;
             }
 
-            IfcNumericMeasure ifcNumericMeasure = new IfcNumericMeasure(index);
-
-            string entityToken = entityTokens[position].EntityTokenBuffer;
+            string entityToken = currentToken.EntityTokenBuffer;
             string parseResult = IFCDataTransformation.GetType(entityToken);
             if (parseResult == "IFCNUMERICMEASURE")
+                return GenerateFromTypedWrapper(entityTokens, ref position, index);
+
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityToken);
+            if (referenceIndex >= 0)
             {
-                // Skips the type name; the next token must be a child list, otherwise null is
-                // returned with position left on that token.
                 ++position;
-                IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
-                if (null == tokenList)
-                    return null;
-
-                int positionSub = 0;
-                ifcNumericMeasure.GenerateMembersFromEntityTokens(tokenList.Children, ref positionSub);
-                // Children were read with their own counter, so the outer position still points at
-                // the list and is moved past it here.
-                ++position;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityToken);
-                if (referenceIndex >= 0)
-                {
-                    ++position;
-                    // A reference yields an object that carries only the reference index, with
-                    // Value left at 0.
-                    return new IfcNumericMeasure(new IFCObjectReference(referenceIndex));
-                }
-
-                //It is a wrapped Select type not appeared as "IFCNUMERICMEASURE(...)", so back to the current position.
-                ifcNumericMeasure.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                // A reference yields an object that carries only the reference index, with
+                // Value left at 0.
+                return new IfcNumericMeasure(new IFCObjectReference(referenceIndex));
             }
 
+            //It is a wrapped Select type not appeared as "IFCNUMERICMEASURE(...)", so the value is read at the current position.
+            return GenerateFromValueTokens(entityTokens, ref position, index);
+        }
+
+        private static IfcNumericMeasure GenerateFromTypedWrapper(
+            List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            // Skips the type name; the next token must be a child list, otherwise null is
+            // returned with position left on that token.
+            ++position;
+            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            if (null == tokenList)
+                return null;
+
+            int positionSub = 0;
+            IfcNumericMeasure ifcNumericMeasure = GenerateFromValueTokens(tokenList.Children, ref positionSub, index);
+            // Children were read with their own counter, so the outer position still points at
+            // the list and is moved past it here.
+            ++position;
             return ifcNumericMeasure;
         }
 
